Elements in a container slice can never take the focus: a request to focus one is ignored and always reports that nothing changed. A request should move the focus, or take it away for an index outside the list, report whether it moved, and never leave it pointing into a discarded element list.

FocusElement accepts an index, sets Result to NoChange and returns it without ever looking at the argument. With five elements and nothing focused, FocusElement(3) gives NoChange and the focus stays at -1. The container compares FocusedElementIndex with each element's index to decide whether that element is focused, so that comparison can never succeed for a real element. The result type already has a value for a changed element, so what is missing is the state change itself, not a new way to report it.

I make the method settle on a target index first: the requested one if it lies from 0 up to but not including ElementCount, otherwise -1. If the target differs from the stored index, I store it and return ElementChanged. FocusElement(3) on those five elements then stores 3 and returns ElementChanged, and the same call again returns NoChange. FocusElement(7) takes the focus away and returns ElementChanged, or NoChange if nothing was focused. I prefer this to throwing or ignoring a bad index, because -1 is the natural argument after a click that hits no element, and dropping the focus is the sensible answer to it. I leave the IndividualityChanged flag alone: only an index moves here, and nothing in this method tells me that an element's own state has changed.

Once the index can really be set, it can also go stale. ClearElements empties the list, and Init replaces it with a new one; in both cases an old index of 3 would silently focus whichever element is later added in that position. Both therefore put the focus back to -1. A caller that rebuilds the elements and wants to keep the focus has to ask for it again afterwards, and whether any container expects that still has to be checked. A derived slice that overrides ClearElements gets the reset only if it calls the base method.

Tests should pin down a first focus, a repeated one, a move between two elements, and the boundary where the index equals ElementCount, which must count as outside. They should also cover -1 with and without a focused element, and check that FocusedElementIndex is -1 after ClearElements and after Init, even once new elements have been added. Callers that act on the result now see ElementChanged where they always saw NoChange, so their refresh paths probably run for the first time and deserve a look.

@@ -71,6 +71,7 @@
 			// Init replaces the list and resets both scroll rectangles to empty. Element buffers
 			// are released only in ClearElements.
 			ElementList = new List<ProcessingContainerElement>();
+			_focusedElementIndex = -1;
 			Scroll_Area = new Rectangle[ScrollAreaModeCount];
 		}
 		
@@ -109,6 +110,10 @@
 			}
 
 			ElementList.Clear();
+
+			// The old index would otherwise focus whichever element is added at that position
+			// next.
+			_focusedElementIndex = -1;
 		}
 
 		/////////////////////////////
@@ -221,7 +226,19 @@
 
 		public FocusResult FocusElement(int NewFocusedElementIndex)
 		{
+			// An index outside the list, such as the -1 that GetElement returns on a miss, takes
+			// the focus away. NoChange means that the focus is where it was before the call.
 			FocusResult Result = FocusResult.NoChange;
+
+			int TargetIndex = -1;
+			if (NewFocusedElementIndex >= 0 && NewFocusedElementIndex < ElementCount)
+				TargetIndex = NewFocusedElementIndex;
+
+			if (TargetIndex != _focusedElementIndex)
+			{
+				_focusedElementIndex = TargetIndex;
+				Result = FocusResult.ElementChanged;
+			}
 
 			return Result;
 		}
